Queries that follow an iterating link lose rows when a signature value is null. The hierarchical subquery never steps from one null-signature row to the next, and joining it back to the source table then drops the source row altogether, because plain SQL equality is never true for two nulls. Aggregate extensions already treat two null signature values as equal, so the two features disagree on the same data. Null signature values should count as the same value for iterating links too, both inside the hierarchy and in the join back. Link columns must keep matching by ordinary equality.

The join for an iterating link relies on the signature in two places. Inside the hierarchical subquery, getSigJoinConds asks that PRIOR e equals e for every signature expression, so that a step stays among rows of the same signature. Outside, addIterateLinkJoin compares the signature evaluated in the source core with the first aliases of the subquery. Both comparisons are made with SQL.mkEquals, which I take to be plain SQL equality, as the comment above mkEqualsOrNulls describes it.

Plain equality yields unknown when both sides are null, and an unknown condition counts as not satisfied. A signature value may be null, since it is an arbitrary expression of the core, and nothing near these conditions rules that out. The aggregate extension path already allows for it: it pairs the outer signature with the inner aliases through mkEqualsOrNulls, whose comment says that two null keys must still match. The iterating link path has the same need and does not meet it.

The two places fail differently, and the second failure hides the first. In the hierarchy a row with a null signature can still be a root, because HierarchyClause.create is given null as its first argument and so there is no start condition, but none of its children qualify, so the walk stops at the root. In the join back, which the summary describes as an inner join, the source row finds no partner at all and leaves the result. Mending only the join would bring back the row with a truncated hierarchy, which is arguably worse because it looks plausible. Both have to change together.

Take a signature of one expression whose value is null, and a source row whose link column holds 7. At present the join condition is null = null together with 7 = 7, which is unknown, and the row is discarded. With the null-aware form the first part becomes (null = null) OR (null IS NULL AND null IS NULL), which is true, so the row is kept and is matched on its link column alone. Inside the hierarchy, PRIOR null = null is likewise unknown today and becomes true, so the walk goes on to the next level.

Now take the signature value 'A'. The equality 'A' = 'A' is true under both forms, so such rows behave as they do today. If one side is 'A' and the other is null, the equality is unknown and the second branch is false because 'A' IS NULL is false; the whole is not true and the pair still does not match. The new form therefore admits exactly one additional case, null against null, and does not blur the boundary between signatures.

I reuse mkEqualsOrNulls rather than invent another way of comparing. Wrapping both sides in a replacement constant would need a value that can never occur in the data, and one suited to each data type, which is not known at this point. Dropping the signature condition where a value might be null is no option either, since it would let the hierarchy wander between different signatures. The existing predicate is exact, and the aggregate path already depends on it.

The join-back conditions of the two paths are then the same thing: signature items from one core, compared by position with the aliased columns of a derived table. I put that in one private helper, getSigMatchConds, and call it from both addAggrExt and addIterateLinkJoin. The drift between two nearly identical loops is what allowed this fault, so keeping a single rule in a single place seems worth the small rearrangement. For the aggregate extension the predicates come out in the same order and form as before, and an empty signature still produces an empty list, which the cross join described just below that call depends on.

The helper runs over the signature items and not over the derived table's items. That matters because in the iterating case selItems also carries the link and exported columns after the signature. Only the leading aliases are paired with signature values, just as the loop does now.

The link columns themselves must stay on plain equality. A null there means that the row points to nothing, and treating two nulls as equal would tie every unlinked row to every other one. The loop over srcLinkItems is left alone for that reason, and I say so in a comment beside it so that nobody later extends the null-aware form to it for the sake of symmetry.

In getSigJoinConds the PRIOR expression goes in as the first argument of mkEqualsOrNulls, which means it now also appears in an IS NULL test. Oracle accepts PRIOR inside such a test in a CONNECT BY condition. How the SQL is rendered for a database other than Oracle is settled elsewhere, and it still has to be checked that the renderer handles PRIOR under an OR and does not expect only simple equalities there. The price is a somewhat heavier condition for the optimizer, which the aggregate extension join already pays.

SqlProducer calls the static toSql in two places and uses the SqlCore it gets back. Neither the signature nor the type of that call changes. What a caller does notice is different SQL text for iterating links that have a signature, and additional result rows where a signature value is null. Queries whose iterating links have an empty signature get the same conditions as today, because both loops then contribute nothing.

A test should translate a query with an iterating link and one signature expression, and check that the null-aware form appears both in the hierarchy condition and in the join to the subquery, while the link columns carry a bare equality. Run against data, it should use a chain of at least three rows with a null signature and expect the full chain, next to a chain with signature 'A' that must not mix with it. An aggregate extension query should produce the same SQL as before, which pins down the shared helper.

@@ -172,19 +172,33 @@
 	if (gbExprs.size() > 0)
 	    innerCore = innerCore.setGroupBy(GroupByClause.create(gbExprs, null));
 
-	PredicateList conds = PredicateList.EMPTY;
 	// The same signature evaluated in the outer core. It is expected to have as many items as the
 	// inner list, so position i pairs with alias ci in grExprs.
 	SelectList sigItems = CoreHelpers.getSigItems(oddl,ext.getSig(),core,cs,isOracle,false);
-
-	for (int i = 0; i < sigItems.size(); i++) {
-	    conds = conds.add(mkEqualsOrNulls(getExpr(sigItems.get(i)),SQL
-		    .mkColumn(getColAlias(grExprs.get(i)), tAlias)));
-	}
+	PredicateList conds = getSigMatchConds(sigItems,grExprs,tAlias);
 
 	// With an empty signature there are no conditions, and addJoin cross joins the single
 	// aggregate row instead.
 	return addJoin(join, conds, innerCore, tAlias, false);
+    }
+
+    /// <summary>
+    /// Matches signature values with the columns of a derived table joined under tableAlias. The
+    /// signature item at position i is compared with the alias of the derived table's item at
+    /// position i; further items of the derived table are ignored. Two null values count as the
+    /// same signature value. An empty signature gives no conditions.
+    /// </summary>
+    private PredicateList getSigMatchConds(SelectList sigItems, 
+    		SelectList tableItems, 
+    		string tableAlias) {
+	PredicateList conds = PredicateList.EMPTY;
+	for (int i = 0; i < sigItems.size(); i++) {
+	    SqlExpr sigExpr = getExpr(sigItems.get(i));
+	    SqlExpr tableCol = SQL.mkColumn(
+		    getColAlias(tableItems.get(i)), tableAlias);
+	    conds = conds.add(mkEqualsOrNulls(sigExpr, tableCol));
+	}
+	return conds;
     }
 
     /// <summary>
@@ -477,9 +491,10 @@
     /// Joins an iterating link through a hierarchical subquery over the hierarchy extension
     /// registered for tblRef. The subquery selects the signature columns (aliases 1..M), then the
     /// root values of the link target columns (aliases M+1..M+N), then the exported columns. The
-    /// hierarchy condition is the link's equality conditions plus PRIOR signature = signature. The
-    /// outer query inner joins it to the source table, matching signatures and link columns by
-    /// position.
+    /// hierarchy condition is the link's equality conditions plus a match of the PRIOR signature
+    /// with the signature. The outer query inner joins it to the source table, matching signatures
+    /// and link columns by position. In both places two null signature values match each other,
+    /// while link columns are compared with plain equality.
     /// </summary>
     private JoinCond addIterateLinkJoin(JoinCond join, 
     		DbTableLink link, 
@@ -524,16 +539,14 @@
 	subCore = subCore.setHierarchy(
 		HierarchyClause.create(null,cond));
 
-	PredicateList linkConds = PredicateList.EMPTY;
 	// The signature is evaluated again, this time in the source core, so it can be compared with
 	// the subquery's first M aliases.
 	SelectList srcSelItems = CoreHelpers.getSigItems(oddl, coreHLink.getSig(), srcCore, cs, isOracle, false);
+	PredicateList linkConds = getSigMatchConds(srcSelItems,selItems,tableAlias);
+
+	// Unlike the signature, link columns keep plain equality: a null link column points to no row,
+	// so it must not match another null.
 	SelectList srcLinkItems = getSrcLinkJoinList(link,cs);
-
-	for (int i = 0; i < srcSelItems.size(); ++i) {
-	    linkConds = linkConds.add(SQL.mkEquals(getExpr(srcSelItems.get(i))
-		    , SQL.mkColumn(getColAlias(selItems.get(i)),tableAlias)));
-	}
 	
 	// Link items are offset by the signature size; for example, the first link column pairs with
 	// selItems index M.
@@ -588,15 +601,17 @@
     }
 
     /// <summary>
-    /// Produces PRIOR e = e for each signature expression, so each hierarchy step stays within rows
-    /// that have the same signature values.
+    /// Produces (PRIOR e = e) OR (PRIOR e IS NULL AND e IS NULL) for each signature expression, so
+    /// each hierarchy step stays within rows that have the same signature values. Null counts as a
+    /// value of its own here; with plain equality the hierarchy would end at the first row whose
+    /// signature is null.
     /// </summary>
     private PredicateList getSigJoinConds(SelectList sigList) {
 	PredicateList conds = PredicateList.EMPTY;
 	for (int i = 0; i < sigList.size(); i++) {
 	    	SqlExpr expr = getExpr(sigList.get(i)); 
 		conds = conds.add(
-				SQL.mkEquals(
+				mkEqualsOrNulls(
 					SqlExpr.createPrior(expr),
 					expr));
 
